The "my club" view shows and acts on a mix of stale and current data. Until the server's club reply arrives, the management button can be pressed, and it either fails because no reply is stored yet or uses the club from an earlier visit. The management pop-up and the application check use the duty cached at login, while the title label uses the server's duty. Once the sign-in button has been disabled, it never becomes usable again on a later day. When the club is changed from the manage pop-up, only the logo and notice are refreshed. Everything should follow the latest server reply.

Today `OnEnable` reads the player's duty from the cached user info. It then subscribes to the network events, clears some detail labels and sends `GetMyClubReq`. The reply is stored in `clubData`, and the private `RefreshMyClubInfo` fills the labels from it. Several parts of the view do not line up with that reply, and they all come from the same cause. The widget has no idea of "the reply for this visit has arrived". It also keeps two sources of truth for the player's role.

Here is the first symptom. `OnManagementBtnClick` reads `clubData.club`, and nothing keeps the click from happening before the reply arrives. On the first visit `clubData` is still null, so the click throws. On a later visit the field's own comment says it "is not reset on later enables". That means a quick click opens the manage pop-up with the previous visit's club. If the player left the club or it changed in the meantime, the pop-up is simply wrong.

The second symptom is duty. `OnEnable` sets the field `duty` from `UserInfo.clubdata.duty`. The private `RefreshMyClubInfo` declares a local `Duty duty` from `data.userclub.duty` that is never used, and reads `data.userclub.duty` again only for the title label. The field is left alone. So if the cache says MASTER and the server now reports a lower duty, the title shows the server's duty. The management button still opens the manager prefab, and `GetClubApplicationList` still queries applications. The reverse case is also possible, where a freshly promoted VICE_MASTER gets the normal prefab and no red dot. The server is the authority here, so the field should take the reply's duty.

The third symptom is sign-in. The reply handler only sets `isEnabled = false` when `alreadysigntoday` is true, and the comment says plainly that false leaves the button as it was. `OnClubSininAck` disables the button after a successful sign-in. This is a MonoBehaviour that is only enabled and disabled, so that UIButton state survives. Suppose the player signs in, leaves the view and comes back the next day. The reply says `alreadysigntoday` is false, and the button stays disabled for good.

The fourth symptom is the public `RefreshMyClubInfo(ClubData)`. The manage widget calls it through its `mineWidget` reference after changing the club, but it only updates the logo and the bulletin. Name, founder, found time and member count keep their old text. `clubData.club` is not updated either, so the next manage pop-up is handed the pre-change club.

I want one coherent state model, not four spot fixes. A new field `mClubInfoReady` marks that this visit's reply has been applied. `OnEnable` drops `clubData` and clears the flag. `RefreshClubInfo` already runs after `InitComponnets` on every enable, so it locks the reply-dependent actions there. Those are management, which reads `clubData.club`, and sign-in, whose state only the reply knows. The member list, recharge, create-room and back buttons do not depend on the reply and stay untouched. The reply handler sets the flag, applies the data, runs the application query and unlocks management. Sign-in is then set to `!alreadysigntoday` in both directions.

Locking the buttons is the visible half. A click could still arrive in the same frame, so `OnManagementBtnClick` also returns early while the flag is false or `clubData` is null. I could have used only that check and left the button pressable. A button that looks active and does nothing is worse feedback, though, and NGUI's `UIButton.isEnabled` already gives the greyed-out state this file uses for sign-in. I put enabling behind a small helper that tolerates a missing UIButton. The sign-in button is known to carry one, but the management button probably does too and still has to be checked in the prefab.

For duty, the private overload now assigns the field from `data.userclub.duty` instead of a shadowing local, and the title reads that same field. Order matters in `OnGetMyClubInfoAck`. At present `GetClubApplicationList` runs before `RefreshMyClubInfo`, so it would still see the provisional duty. I swap them: store `clubData`, refresh (which sets duty), then query. The comment that `clubData` must be stored before the query stays true. The provisional duty from the cache moves into a small helper with the same null fallback to the enum's zero value, so `duty` is never left uninitialised.

For the club labels, the two overloads duplicate the logo and bulletin code and differ only in coverage. I pull the club-level filling into one private method that sets logo, name, founder, found time, member count and notice. Both overloads call it. The private overload adds the player-specific parts, which are duty, title and sign-in. The public overload also writes the new `ClubData` into `clubData.club` when a reply is stored. That assumes the message member is settable like the rest of these message types, which is probably so and worth confirming. The caller's signature and argument stay the same. The difference it gets is that more labels refresh, which is what the task asks for.

`RefreshClubInfo` currently keeps the name label and logo "until the reply fills them", which is exactly the stale content this work removes. It now clears the name and disables the logo sprite. The shared fill method enables the sprite again. It also hides the no-notice placeholder and the red dot, so neither shows the previous visit's state. The application query after the reply lights the red dot again when there are pending entries, and a join notification still lights it at any time.

For the examples, take a visit where the cache says MASTER, the reply says a plain member, and `alreadysigntoday` is false after the player signed in yesterday. Today the title shows the plain duty, the manager prefab opens, the application query fires, and the sign-in button stays greyed. After the change the title, prefab choice and query all use the plain duty, no query is sent, and sign-in is usable. Second example: the manage widget passes back a club whose `membercount` rose from 12 to 13 with `maxmember` 50. Today the member label keeps "12/50". After the change it reads "13/50", and reopening management passes the updated club.

There are a few edge cases. If the view is disabled before the reply, the handlers are unsubscribed as before. The next enable resets the flag and locks again, so no half state carries over. A success in `OnClubSininAck` still disables sign-in for the rest of the visit, and the next reply decides afresh. If the reply never comes, the waiting overlay times out as before and management stays locked. That is safer than today's null dereference. The comment on `clubData` and the one in `OnManagementBtnClick` about relying on the reply need rewording, because both describe the old behaviour.

A test should pin down several things. Management is locked, and its click is a no-op, between enable and the reply, on both the first and a later visit. The duty used for the prefab and for `QueryApplyList` equals `userclub.duty` from the reply even when the cache differs. The sign-in button follows `alreadysigntoday` in both directions across two visits. Calling the public overload updates name, founder, time, member count and notice, and the next management click passes the updated club.

@@ -47,12 +47,18 @@
         GameObject popPanel;
 
         /// <summary>
-        /// Last reply from the server. It stays null until the first OnGetMyClubInfoAck and is not
-        /// reset on later enables.
+        /// Last reply from the server. OnEnable resets it to null, so it only ever holds the reply
+        /// for the current visit, assigned in OnGetMyClubInfoAck.
         /// </summary>
         GetMyClubAck.MyClubData clubData;
 
         GameObject CreateRoomBtn;
+
+        /// <summary>
+        /// True once this visit's GetMyClubAck has been applied. Actions that read clubData stay
+        /// locked until then.
+        /// </summary>
+        bool mClubInfoReady = false;
 
 
         #endregion
@@ -60,13 +66,14 @@
         #region MonoBehaviour
         private void OnEnable()
         {
-            if(Singleton<PlayerInfoManager>.Instance.UserInfo.clubdata!=null)
-            {
-                // Duty comes from the cached user info, not from the server reply. When the player
-                // has no club data it falls back to the enum's zero value.
-                duty = (Duty)(Singleton<PlayerInfoManager>.Instance.UserInfo.clubdata.duty);
-            }
-            else{ duty=0; }
+            // Duty from the cached user info is only provisional. OnGetMyClubInfoAck replaces it
+            // with the duty the server reports, before anything reads it again.
+            duty = GetCachedDuty();
+
+            // A reply from an earlier visit must not serve this one, so it is dropped here and
+            // the actions that read it stay locked until the new reply is applied.
+            clubData = null;
+            mClubInfoReady = false;
            
             // InitComponnets must run first, because every later step reads the fields it assigns.
             InitComponnets();
@@ -166,15 +173,55 @@
         private void RefreshClubInfo()
         {
             
-            // Clears the details so the previous values are not shown while the request is
-            // pending. The name label and logo keep their prior content until the reply fills
-            // them.
+            // Clears everything the reply fills, so nothing from an earlier visit is shown while
+            // the request is pending. The logo is hidden until ApplyClubData sets a sprite, and
+            // the placeholder and red dot wait for the reply and the application query.
+            mClubNameLabel.text = string.Empty;
+            mClubLogoSprite.enabled = false;
             mClubNoticeLabel.text = string.Empty;
             mFoundTimeLabel.text = string.Empty;
             mFounderLabel.text =string.Empty;
             mMemberNumLabel.text = string.Empty;
             mMyTitleLabel.text = string.Empty;
+            mNoNoticeLabel.gameObject.SetActive(false);
+            mNewApply.SetActive(false);
+
+            // Management and sign-in depend on the reply and are unlocked in OnGetMyClubInfoAck.
+            SetClubActionsEnabled(false);
            
+        }
+
+        /// <summary>
+        /// Duty from the cached user info, or the enum's zero value when the player has no
+        /// cached club data.
+        /// </summary>
+        private Duty GetCachedDuty()
+        {
+            if (Singleton<PlayerInfoManager>.Instance.UserInfo.clubdata != null)
+            {
+                return (Duty)(Singleton<PlayerInfoManager>.Instance.UserInfo.clubdata.duty);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Locks or unlocks the actions that depend on the club reply. Management reads
+        /// clubData.club and the sign-in state comes from the reply, so both wait for it. Member
+        /// list, recharge, create room and back do not depend on it and are left alone.
+        /// </summary>
+        private void SetClubActionsEnabled(bool enabled)
+        {
+            SetButtonEnabled(mClubManagementBtn, enabled);
+            SetButtonEnabled(mSignInBtn, enabled);
+        }
+
+        private void SetButtonEnabled(GameObject btn, bool enabled)
+        {
+            UIButton button = btn.GetComponent<UIButton>();
+            if (button != null)
+            {
+                button.isEnabled = enabled;
+            }
         }
 
         #endregion
@@ -199,10 +246,21 @@
         }
 
         
+        /// <summary>
+        /// The player's duty in this club. OnEnable sets it from the cached user info and the club
+        /// reply then overwrites it, so the management pop-up, the application query and the
+        /// title label all follow the server.
+        /// </summary>
         Duty duty;
         public bool isJoinedClub = false;
         private void OnManagementBtnClick(GameObject sender)
         {
+            // The button is locked until the reply is applied. This check also covers a click
+            // that arrives in the same frame as the lock.
+            if (!mClubInfoReady || clubData == null)
+            {
+                return;
+            }
           
             ClubManageWidget cmWidget = null;
             
@@ -220,9 +278,9 @@
                 cmWidget = itemGo.GetComponent<ClubManageWidget>();
             }
             
-            // clubData.club is read here, and clubData is only assigned in OnGetMyClubInfoAck, so
-            // this relies on that reply having arrived first. The manage widget also receives a
-            // reference to this widget.
+            // clubData.club is read here. The check at the top returns until OnGetMyClubInfoAck
+            // has stored this visit's reply. The manage widget also receives a reference to this
+            // widget, through which it pushes club changes back via the public RefreshMyClubInfo.
             if (cmWidget != null)
             {
                 cmWidget.RefreshClubInfo(clubData.club);
@@ -261,51 +319,51 @@
         /// </summary>
         private void RefreshMyClubInfo(GetMyClubAck.MyClubData data)
         {
-            // OnGetMyClubInfoAck passes a MyClubData, which selects this private overload. This
-            // overload fills every label and the sign-in state, whereas the public ClubData
-            // overload below updates only the logo and the notice.
-            ClubData clubData = data.club;
-
-            bool alreadysigntoday = data.alreadysigntoday;
-            Duty duty = (Duty)(data.userclub.duty);
-            if (alreadysigntoday)
-            {
-                // The sign-in button is only disabled here, when the server reports today's
-                // sign-in as done. A false value leaves the button as it was.
-                mSignInBtn.GetComponent<UIButton>().isEnabled = false;
-            }
-
-            mClubLogoSprite.spriteName = Singleton<ClubManager>.Instance.GetClubSprite(clubData.image);
-            mFounderLabel.text = clubData.mastername;
-            mFoundTimeLabel.text = clubData.createtime;
+            // OnGetMyClubInfoAck passes a MyClubData, which selects this private overload. Besides
+            // the club labels it sets the player's own parts of the view: duty, title and the
+            // sign-in state.
+            duty = (Duty)(data.userclub.duty);
+
+            // The sign-in button follows the server in both directions, so a button disabled by a
+            // sign-in on an earlier day becomes usable again once the reply says so.
+            SetButtonEnabled(mSignInBtn, !data.alreadysigntoday);
+
+            ApplyClubData(data.club);
+
+            // The shown title, the management pop-up and the application query all use the duty
+            // from this reply.
+            mMyTitleLabel.text = Singleton<ClubManager>.Instance.GetClubMemberDuty(duty);
+        }
+
+        public void RefreshMyClubInfo(ClubData clubData)
+        {
+            // Called after the club has been changed elsewhere, for example by the manage widget.
+            // Every club-level label is refreshed through the same path as the reply, and the
+            // stored reply takes the new club so the next manage pop-up starts from it. Duty,
+            // title and sign-in state belong to the player and keep their values.
+            if (this.clubData != null)
+            {
+                this.clubData.club = clubData;
+            }
+            ApplyClubData(clubData);
+        }
+
+        /// <summary>
+        /// Fills the logo, name, founder, found time, member count and notice from one ClubData.
+        /// </summary>
+        private void ApplyClubData(ClubData club)
+        {
+            mClubLogoSprite.spriteName = Singleton<ClubManager>.Instance.GetClubSprite(club.image);
+            mClubLogoSprite.enabled = true;
+            mClubNameLabel.text = club.name;
+            mFounderLabel.text = club.mastername;
+            mFoundTimeLabel.text = club.createtime;
             // Formats current over maximum, e.g. membercount 12 and maxmember 50 show "12/50".
-            mMemberNumLabel.text = clubData.membercount + "/" + clubData.maxmember;
-            mClubNameLabel.text = clubData.name;
-            mClubNoticeLabel.text = clubData.bulletin;
+            mMemberNumLabel.text = club.membercount + "/" + club.maxmember;
+            mClubNoticeLabel.text = club.bulletin;
             // An empty bulletin shows the placeholder label from InitComponnets in place of the
             // notice text.
-            if (clubData.bulletin.Length <= 0)
-            {
-                mNoNoticeLabel.gameObject.SetActive(true);
-            }
-            else
-            {
-                mNoNoticeLabel.gameObject.SetActive(false);
-            }
-            // The shown title comes from the reply's userclub duty. The management button and the
-            // application query use the duty read in OnEnable instead.
-            mMyTitleLabel.text = Singleton<ClubManager>.Instance.GetClubMemberDuty((Duty)data.userclub.duty);
-
-           
-        }
-
-        public void RefreshMyClubInfo(ClubData clubData)
-        {
-            // This overload refreshes only the logo and the bulletin. The other labels and the
-            // sign-in button keep their values.
-            mClubLogoSprite.spriteName = Singleton<ClubManager>.Instance.GetClubSprite(clubData.image);
-            mClubNoticeLabel.text = clubData.bulletin;
-            if (clubData.bulletin.Length <= 0)
+            if (club.bulletin.Length <= 0)
             {
                 mNoNoticeLabel.gameObject.SetActive(true);
             }
@@ -339,7 +397,8 @@
         private void GetClubApplicationList()
         {
             // Only masters and vice masters query applications. The call reads clubData.club.id,
-            // so it must follow the assignment of clubData.
+            // and duty here is the reply's duty, so it must follow both the assignment of
+            // clubData and RefreshMyClubInfo.
             if (duty == Duty.MASTER || duty == Duty.VICE_MASTER)
             {
                 Framework.Singleton<ClubManager>.Instance.QueryApplyList(clubData.club.id);
@@ -372,10 +431,17 @@
         {
             // clubData must be stored before GetClubApplicationList, which reads its club id.
             clubData = ack.club;
+            mClubInfoReady = true;
+
+            // RefreshMyClubInfo takes the duty from the reply, so it runs before the application
+            // query, which decides on that duty.
+            RefreshMyClubInfo(clubData);
 
             GetClubApplicationList();
 
-            RefreshMyClubInfo(clubData);
+            // The management button was locked in RefreshClubInfo and opens now that clubData
+            // holds this visit's reply.
+            SetButtonEnabled(mClubManagementBtn, true);
 
             Framework.MonoSingleton<GlobalWaitingNetwork>.Instance.StopWaiting();
         }
